The camera exposes a `heightDamping` setting, but it does nothing. In BiasX and BiasZ the camera height snaps to the target every frame. In OpenRotation the height is smoothed only through `rotationDamping`. When a target jumps or falls, the camera jerks vertically and cannot be tuned. I'd like an opt-in way to smooth vertical movement with `heightDamping` in every follow mode. Current behaviour should stay the default.

`UpdatePositionAndRotation` first works out `wantedHeight` from the target's y, `hieghtFromTarget` and `positionOffset.y`. If the result falls inside the avoid band, it pushes the value to the band's edge. Each follow mode then builds `newCamPosition`. BiasX and BiasZ put `wantedHeight` straight into the y component, so the camera copies every vertical jolt of the target with no smoothing. OpenRotation sets y to `wantedHeight` and then lerps the whole vector with `rotationDamping * Time.deltaTime`. Its height is damped, but only at the horizontal rate. The public `heightDamping` field, 2.0 by default, is read nowhere, so a designer who changes it sees no effect.

I don't want to start using `heightDamping` unconditionally. That would change how every existing camera moves, including the BiasX and BiasZ cameras already set up in tests, which rely on height tracking exactly. So I add a boolean next to `heightDamping`, defaulting to false, that turns on independent height smoothing. With it off, every line of the current flow runs exactly as before. I apply the smoothing once, after the three mode branches and just before `transform.position = newCamPosition`. Doing it in each branch would mean three copies of the same lerp. When the option is on, y becomes `Mathf.Lerp(transform.position.y, wantedHeight, heightDamping * Time.deltaTime)`. This overrides both the exact height of the Bias modes and the `rotationDamping`-lerped height of OpenRotation. The OpenRotation comment saying height is damped along with x and z stays true for that branch. The new comment states that the later step replaces it when enabled.

The avoid band still works because the existing check after `transform.position = newCamPosition` is untouched. If the smoothed y lands inside the band, it is snapped to `wantedHeight`, which is already clear of the band. The camera therefore still jumps across the avoided line instead of gliding through it. I also require `heightDamping > 0f`. A zero or negative value would freeze the camera at its current height forever, so in that case the option quietly falls back to the mode's own height. Very large values need no guard, because `Mathf.Lerp` clamps t to 1 and the result equals `wantedHeight`. In FixedUpdate timing, `Time.deltaTime` is the fixed step, which matches how the horizontal damping already behaves there.

For an example, take a target at y 0 with `hieghtFromTarget` 5 and no offset or avoid range, so `wantedHeight` is 5. Put the camera at y 1 with a step of 0.02. In BiasX today the camera goes straight to y 5. With the option on and `heightDamping` 2, t is 0.04 and y becomes 1 + 4 × 0.04 = 1.16. In OpenRotation today y becomes 1 + 4 × 0.06 = 1.24 from `rotationDamping` 3. With the option on it is 1.16 as well, now governed by `heightDamping` alone.

A test should cover four things. With the option off, each mode produces the same positions as before. With it on, a single step moves y part of the way toward `wantedHeight` by the expected fraction. A `heightDamping` of 0 leaves the mode's normal height in place. A camera whose smoothed y would fall inside the avoid band still ends up at the band edge.

@@ -13,6 +13,7 @@
 	public float distanceFromTarget = 10.0f;
 	public float hieghtFromTarget = 5.0f;
 	public float heightDamping = 2.0f;
+	public bool useHeightDamping = false;				//smooth vertical movement with heightDamping in every follow mode
 	public float rotationDamping = 3.0f;
 
 	void LateUpdate(){
@@ -105,6 +106,14 @@
 		}
 		
 		
+		//Optionally smooth the height on its own, independent of the horizontal damping.
+		//When enabled this replaces the exact height used by BiasX/BiasZ and the
+		//rotationDamping-lerped height of OpenRotation.
+		if (useHeightDamping && heightDamping > 0f)
+		{
+			newCamPosition.y = Mathf.Lerp(transform.position.y, wantedHeight, heightDamping * Time.deltaTime);
+		}
+		
 		//Set the location of camera relative to the target
 		transform.position = newCamPosition;
 
